Converting between TransformationInfo and its core model counterpart leaves the two objects entangled. Both hold the same Data array, so changing a byte through one silently changes the other. Converting into an instance that is already in use can also keep the previous TransferBinaryInfo next to new Data.

After a conversion in either direction, the two objects should have independent Data. After converting from the core model, the instance should hold only what that source holds, with an empty TransferBinaryInfo when the source has none. A conversion that fails should leave the instance unchanged. Plain use of the Data property stays as it is.

TransformationInfo carries two things across the boundary between the SDK model and the core model: a TransferBinaryInfo and a byte array called Data. The conversion methods should produce a second object that stands on its own, and today they do not quite do that. ConvertToCoreModel ends with result.Data = this.Data, and ConvertFromCoreModel ends with this.Data = coreModelObject.Data. Both are reference assignments, so one buffer ends up with two owners, and the comments beside those lines say so openly.

The effect is easy to show. Suppose a core object has Data of 1, 2, 3 and I convert it into an SDK object. If a caller then sets Data[0] to 9 on the SDK object, the core object also reads 9, 2, 3 under the present lines. With a copy taken during conversion, the SDK object reads 9, 2, 3 and the core object still reads 1, 2, 3. The same holds in the other direction, because ConvertToCoreModel passes its array on in the same way.

The second problem is in how ConvertFromCoreModel treats TransferBinaryInfo. It only touches that property when the source has a value, and it then fills the existing object in place. On a new instance this is harmless, because the constructor has just supplied an empty TransferBinaryInfo. On an instance that has already been converted once, a source without binary info leaves the earlier info standing, while Data is overwritten unconditionally. The result describes one set of binaries and carries the bytes of another.

As an example, take one SDK instance and convert a first source with some binary info and Data of 1, 2, 3, then a second source with a null TransferBinaryInfo and Data of 4. Under the present lines the instance ends with the first source's info and the single byte 4. Under the new lines it ends with an empty TransferBinaryInfo and the single byte 4, which is exactly what a new instance gives for the second source today. Reuse and first use then agree.

I considered setting the property to null when the source has none, since that would mirror the source more literally. I decide against it because a new instance currently yields a non-null, empty object in that case, and callers may well read through it without a check. Starting from a new TransferBinaryInfo keeps that result for first use and corrects only the reused instance. It also avoids a subtler leftover: if the nested conversion skips some of its own members when they are null, which I would have to check, filling an old object in place would retain those as well.

Replacing the nested object has one visible consequence. Code that keeps a reference to the old TransferBinaryInfo and expects a later conversion to refresh it will no longer see the new values there; it has to read the property again. I think that is the right trade, because the old object then remains a stable record of the earlier conversion. The constructor comment currently promises in-place filling, so it has to be reworded, and the method documentation should state the replacement clearly.

While restructuring ConvertFromCoreModel, the order of work matters too. Today the nested conversion writes directly into the live TransferBinaryInfo before Data is assigned, so an exception halfway through can leave partly new info beside the old bytes. I build the nested object and the array copy in locals and assign both properties at the end. If the nested conversion or the allocation of the copy throws, neither property has been touched. The null validation of the argument stays where it is, ahead of everything else.

For the copy itself, a small private static helper serves both directions, so the null rule lives in one place. A null array has to stay null, because turning it into an empty array would change what receivers see in the Data member. An empty array becomes another empty array. For anything else, Clone on a byte array gives a new array of the same length and content, which is a full copy because the elements are plain bytes, and it needs no extra import. The alternative of copying inside the Data getter or setter would change ordinary property use and allocate on every read, so I leave the property alone and document that it returns the array it holds.

The cost is one additional allocation of the size of Data per conversion. For large binaries that is noticeable, since both arrays exist until one object is released. I accept it because conversion is the one point where ownership passes from one model to the other, and a shared buffer is only safe while nobody writes to it, which neither type can enforce. The signatures and the data contract members do not change, so existing callers should compile as before.

Tests should pin down that writing to Data after a conversion in either direction does not reach the other object, that the contents are equal immediately after conversion, and that null and empty arrays remain null and empty. A reuse test should convert a source with binary info and then one without it into the same instance, and expect an empty, non-null TransferBinaryInfo. If a source can be arranged whose nested conversion throws, a further test should check that both properties still hold their former references.

@@ -14,8 +14,8 @@
         /// </summary>
         public TransformationInfo()
         {
-            // ConvertFromCoreModel fills this instance in place, and creates one when it is
-            // absent.
+            // A new instance starts with an empty TransferBinaryInfo rather than null.
+            // ConvertFromCoreModel replaces it with a new object on every call.
             this.TransferBinaryInfo = new TransferBinaryInfo();
         }
 
@@ -32,6 +32,10 @@
         /// <summary>
         /// gets or sets the data.
         /// </summary>
+        /// <remarks>
+        /// The property returns the array it holds and makes no copy. Only the conversions to and
+        /// from the core model copy the array.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Required")]
         [DataMember(Name = "Data", Order = 1, IsRequired = false)]
         public byte[] Data
@@ -53,6 +57,10 @@
         /// used to convert to the core model object.
         /// </summary>
         /// <returns>the converted object.</returns>
+        /// <remarks>
+        /// The converted object gets its own copy of the data, so a later change to the bytes of
+        /// either object does not show in the other.
+        /// </remarks>
         public DalsaTix.Core.Model.LinkedServers.TransformationInfo ConvertToCoreModel()
         {
             DalsaTix.Core.Model.LinkedServers.TransformationInfo result = new DalsaTix.Core.Model.LinkedServers.TransformationInfo();
@@ -64,9 +72,8 @@
                 result.TransferBinaryInfo = this.TransferBinaryInfo.ConvertToCoreModel();
             }
 
-            // The array is assigned, not copied. Both objects then share one buffer, and a change
-            // through either one shows in the other.
-            result.Data = this.Data;
+            // The core object gets its own buffer, independent of this instance.
+            result.Data = CopyData(this.Data);
             return result;
         }
 
@@ -74,23 +81,43 @@
         /// used to convert a core model object to this object.
         /// </summary>
         /// <param name="coreModelObject">the core model object to convert.</param>
+        /// <remarks>
+        /// TransferBinaryInfo and Data are both replaced, so nothing from an earlier conversion
+        /// remains in them. TransferBinaryInfo is empty when the core model object has none, and
+        /// Data is a copy. When the conversion throws, both properties keep their former values.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.LinkedServers.TransformationInfo coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // A null source leaves the current TransferBinaryInfo as it was rather than setting it
-            // to null.
+
+            // A null source gives an empty TransferBinaryInfo, whether this instance is new or
+            // has been converted before.
+            TransferBinaryInfo newBinaryInfo = new TransferBinaryInfo();
             if (coreModelObject.TransferBinaryInfo != null)
             {
-                if (this.TransferBinaryInfo == null)
-                {
-                    this.TransferBinaryInfo = new TransferBinaryInfo();
-                }
-
-                this.TransferBinaryInfo.ConvertFromCoreModel(coreModelObject.TransferBinaryInfo);
+                newBinaryInfo.ConvertFromCoreModel(coreModelObject.TransferBinaryInfo);
             }
 
-            // The same array is shared here as well, with no copy made.
-            this.Data = coreModelObject.Data;
+            byte[] newData = CopyData(coreModelObject.Data);
+
+            // Assigned last, so that an exception above leaves this instance unchanged.
+            this.TransferBinaryInfo = newBinaryInfo;
+            this.Data = newData;
+        }
+
+        /// <summary>
+        /// used to copy the data, so that two objects do not share one buffer.
+        /// </summary>
+        /// <param name="source">the array to copy, which may be null.</param>
+        /// <returns>a new array with the same content, or null when the source is null.</returns>
+        private static byte[] CopyData(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
         }
     }
 }
